PumpKing can end up headless and unable to shoot. If a launch produces no pumpkin, his head still disappears, and the next press either does nothing or blows up a pumpkin from an earlier launch. The same dead end follows when the launched pumpkin vanishes without giving the head back. A head handed back while he already wears one is also grown a second time.

He should lose his head only when a pumpkin really leaves, recover it on a press if that pumpkin is gone after the usual detonation delay, and ignore a surplus return.

The head has two pieces of state that are meant to move together: the flag headAvailable, which decides whether a press launches or detonates, and the visible mesh under headTransform. ShootTimer changes both right after ShootAmmo, without asking whether ShootAmmo gave it anything. Only the assignment of lastPumpkinLaunched is guarded by a check on LoadedAmmo, so the code already admits that a launch may come up empty but does not act on it for the head.

Take a first launch at time 10 where LoadedAmmo is null. Under the present lines the head is deactivated, headLaunchedAt becomes 10, headAvailable becomes false and lastPumpkinLaunched stays null. Every later press then falls to the second branch, whose condition ends in lastPumpkinLaunched != null, so it does nothing however long the player waits. Only a PutbackHead or a ShowMesh gets him out, and with no pumpkin in the world there is probably nobody to call PutbackHead.

With the new lines the same launch sets lastPumpkinLaunched to null, finds no pumpkin, and leaves headAvailable true and headLaunchedAt alone. The head is shown if the player mesh is visible. The next press that reaches ShootTimer takes the launch branch again, which is what a player expects from a shot that never left.

The second variant is less obvious. Suppose an earlier pumpkin is still around, ShowMesh has already set headAvailable back to true, and a new launch yields no ammo. Today lastPumpkinLaunched keeps pointing at the earlier pumpkin, as the field comment says itself, and once the delay has passed a press explodes that one. Assigning the field on every launch, null included, removes this. The visible difference is that an earlier pumpkin can no longer be set off by way of an empty launch, and I consider that right, because the press belongs to the launch just made. The field comment has to change with it.

A LoadedAmmo whose object carries no Pumpkin component is the same case in disguise: the lookup returns null today as well, and the head is lost just the same. I put the lookup in a small function that returns null for both, so ShootTimer has a single question to ask. What I cannot settle from here is whether LoadedAmmo is cleared when ShootAmmo produces nothing. If it kept an old live object, that object would pass for the new launch, so this still has to be checked in the base class.

The other dead end begins with a good launch. The pumpkin flies, is then destroyed by something that does not return the head, and the reference compares equal to null under Unity's rules. The detonation condition then fails for good. I split that condition: the time test stays in the else if, and inside it the code either explodes a living pumpkin or, when it is gone, calls PutbackHead. A press at level 2 still has to wait for PUMPKIN_EXPLODE_DELAY minus twice PUMPKIN_EXPLODE_DIFF in both cases.

I thought about a coroutine that watches the pumpkin and returns the head the moment it disappears. It would look nicer, since the player would not walk around headless until he presses. But it adds another routine that has to be stopped on hide, show and relaunch, and it could race with a pumpkin that is about to hand the head back in its own way. Recovery on a press uses the branch that already exists for a head that is out, and the delay gives the normal return every chance to come first.

Recovery sets lastShootTime just as a detonation does. StartShooting compares against that value, so the press that brings the head back is spent on it and the next launch waits for the ordinary reload. For a living pumpkin nothing changes: Explode is called, headAvailable becomes true, lastShootTime is set, in that order.

PutbackHead needs care too, because it starts from the assumption that the head is off. After ShowMesh has put the head on, an old pumpkin may still finish and return it, and then the inflating head would grow while the real one is already visible. Worse, if this happens within the 0.06666667 second delay before ShootAmmo, the grow-in begins after ShootTimer has already stopped any earlier one, and could show the head again after the launch has hidden it.

So PutbackHead returns at once when headAvailable is true and headTransform is active. Both halves matter. After a detonation headAvailable is true while the mesh is still hidden, and a return arriving then must still grow the head; checking the flag alone would swallow it and leave him bare. If the player mesh is hidden, HideMesh has deactivated the head, so the guard does not apply and the method goes on as before.

The guard does not cover a launch that cuts a grow-in short, because the full head is inactive during that wind-up and a return could start a new grow-in. That is why hiding the head after ShootAmmo now also stops InflateHead. HideMesh already performs exactly that sequence, so I share it as HideHead, with ShowHead as its counterpart for ShowMesh and the empty launch. ShowHead stops the grow-in as well, so no leftover routine carries on behind a head that is already full size.

The empty launch shows the head only when playerMesh is active in the hierarchy. If the mesh is hidden during the wind-up, forcing the head on would leave it floating over an invisible body. In that case it stays available, and the next ShowMesh displays it. Sound, camera shake and animation have run before ShootAmmo by then, and I leave the recoil and shooting = true in place for an empty launch too, since the question here is who holds the head and not how a misfire feels.

One ambiguity remains. PutbackHead takes no argument, so if an older pumpkin returns the head while a newer one is in flight, the method cannot tell them apart. Fixing that would need the caller to identify itself, which reaches beyond this class, so I leave it alone. PutbackHead keeps its name and signature, and headTransform remains public; the existing character attack tests read its activeSelf, expecting false at one point and true at another, and an ordinary launch and return should probably still satisfy them.

A test should pin down an empty launch with a visible mesh, expecting the head active and a second launch possible after the reload. A second should destroy the pumpkin after a normal launch, press before the delay and see no change, then press after it and see the head return. A third should call PutbackHead with the head on and check that inflatingHead stays inactive, and a fourth should do so straight after a detonation and check that the head does grow back. An empty launch with the mesh hidden during the wind-up deserves a case as well, ending with the head still inactive.

@@ -18,7 +18,8 @@
 	
 	private float headLaunchedAt = -1;
 	/// <summary>
-	/// Only replaced when a launch yields ammo, so it can still point at an earlier pumpkin.
+	/// Replaced on every launch: the pumpkin that took the head along, or null when the launch
+	/// yielded none. It also compares equal to null once that pumpkin has been destroyed.
 	/// </summary>
 	private Pumpkin lastPumpkinLaunched ;
 	private Material initialHeadMaterial;
@@ -48,8 +49,7 @@
 	{
 		base.ShowMesh();
 		headAvailable = true;
-		inflatingHead.gameObject.SetActive(false);
-		headTransform.gameObject.SetActive(true);
+		ShowHead();
 	}
 	#endregion
 	
@@ -57,10 +57,8 @@
 	public override void HideMesh() 
 	{
 		base.HideMesh();
-		// Stops any grow-in so it cannot reactivate the head while the mesh is hidden.
-		StopCoroutine("InflateHead");
-		inflatingHead.gameObject.SetActive(false);
-		headTransform.gameObject.SetActive(false);
+		// Also stops any grow-in so it cannot reactivate the head while the mesh is hidden.
+		HideHead();
 	}
 	#endregion
 	
@@ -76,8 +74,9 @@
 	{
 		if (headAvailable)
 		{
-			// A launch cancels any grow-in in progress, otherwise that coroutine would re-show the
-			// head after it is hidden below.
+			// A launch cuts short any grow-in in progress. One that starts during the animation
+			// delay is stopped by HideHead below, and ShowHead brings back the full head when no
+			// pumpkin leaves.
 			StopCoroutine("InflateHead");
 			inflatingHead.gameObject.SetActive(false);
 				
@@ -99,26 +98,44 @@
 			yield return new WaitForSeconds( 0.06666667f ); //delay for animation
 			ShootAmmo();
 
-			headTransform.gameObject.SetActive(false);
-			headLaunchedAt = Time.time;
-			headAvailable = false;
-
-			if (LoadedAmmo != null)
-			{
-				lastPumpkinLaunched = LoadedAmmo.gameObject.GetComponent<Pumpkin>();
+			// Assigned even when there is no pumpkin, so that the next detonation can never hit one
+			// from an earlier launch.
+			lastPumpkinLaunched = FindLaunchedPumpkin();
+
+			if (lastPumpkinLaunched != null)
+			{
+				HideHead();
+				headLaunchedAt = Time.time;
+				headAvailable = false;
+			}
+			else if (playerMesh.gameObject.activeInHierarchy)
+			{
+				// Nothing was launched, so the head stays available. It is shown again because a
+				// grow-in may have been cut short above.
+				ShowHead();
 			}
 
 			owner.ApplyWeaponRecoil();
 			shooting = true;
 		}
-		else if (Time.time - headLaunchedAt > WeaponTable.PUMPKIN_EXPLODE_DELAY - WeaponTable.PUMPKIN_EXPLODE_DIFF * CharacterLevel  && lastPumpkinLaunched != null)
+		else if (Time.time - headLaunchedAt > WeaponTable.PUMPKIN_EXPLODE_DELAY - WeaponTable.PUMPKIN_EXPLODE_DIFF * CharacterLevel)
 		{
 			// Reached only when the head is out and the time since launch exceeds
 			// PUMPKIN_EXPLODE_DELAY minus PUMPKIN_EXPLODE_DIFF times the level, e.g. at level 2
-			// the delay minus twice the diff. The head becomes available here, but its mesh stays
-			// hidden until PutbackHead or ShowMesh runs.
-			lastPumpkinLaunched.Explode();
-			headAvailable = true;
+			// the delay minus twice the diff.
+			if (lastPumpkinLaunched != null)
+			{
+				// The head becomes available here, but its mesh stays hidden until PutbackHead or
+				// ShowMesh runs.
+				lastPumpkinLaunched.Explode();
+				headAvailable = true;
+			}
+			else
+			{
+				// The pumpkin is gone and never returned the head, so nobody else will.
+				PutbackHead();
+			}
+
 			lastShootTime = Time.time;
 		}
 	}
@@ -164,9 +181,51 @@
 	//==============================================
 	//  PRIVATE FUNCTIONS
 	//==============================================	
+	#region FindLaunchedPumpkin
+	/// <summary>
+	/// The pumpkin loaded by the last ShootAmmo, or null when there is no ammo or it is no pumpkin.
+	/// </summary>
+	private Pumpkin FindLaunchedPumpkin()
+	{
+		if (LoadedAmmo == null)
+			return null;
+
+		return LoadedAmmo.gameObject.GetComponent<Pumpkin>();
+	}
+	#endregion
+	
+	#region ShowHead
+	/// <summary>
+	/// Shows the full head at once, dropping any grow-in.
+	/// </summary>
+	private void ShowHead()
+	{
+		StopCoroutine("InflateHead");
+		inflatingHead.gameObject.SetActive(false);
+		headTransform.gameObject.SetActive(true);
+	}
+	#endregion
+	
+	#region HideHead
+	/// <summary>
+	/// Hides both head meshes and stops any grow-in that would show the head again.
+	/// </summary>
+	private void HideHead()
+	{
+		StopCoroutine("InflateHead");
+		inflatingHead.gameObject.SetActive(false);
+		headTransform.gameObject.SetActive(false);
+	}
+	#endregion
+	
 	#region PutbackHead
 	internal void PutbackHead() 
 	{
+		// The head is already on, e.g. ShowMesh restored it before an old pumpkin returned it.
+		// After a detonation the head is available but still hidden, so the mesh is checked too.
+		if (headAvailable && headTransform.gameObject.activeSelf)
+			return;
+
 		// Only grows the head back when the player mesh is visible; otherwise the next ShowMesh
 		// shows it directly.
 		if (playerMesh.gameObject.activeInHierarchy)
